Attaching payments from the feed to a lesson works one record at a time. After a bank statement is loaded, a family with several payments for the same lesson has to open the dialog, pick and confirm again for each one.

Let the user choose several records and attach them in one go, showing how many are chosen and what they add up to. Picking a single record must work as it does now, and the dialog's hint should explain the choice. If a record is refused partway, say how many went through, stop offering those, and refresh the view even if the dialog is then closed.

The dialog in ИзЛенты offers unassigned records from the last two months, and the user can take exactly one of them. The ListBox is built with no selection mode, so it stays on single selection. The confirm callback reads список.SelectedIndex, looks that position up in данные.записи and passes one Ид to ОтнестиКЗанятию. Nothing else in the flow insists on one record; the limit comes only from how the list is set up and how the callback reads it.

That limit hurts most right after a bank statement is loaded. A lesson paid weekly can leave up to eight or nine records in a two-month window, and each needs its own round of opening, choosing and confirming. The list already holds all of them together, so the natural step is to let the same dialog take more than one.

For the selection I want SelectionMode.Multiple without the Toggle flag. Toggle would make a plain click add to the selection, and the first record is preselected. Someone who clicks the third row, as they do today, would then attach the first and the third together. With Multiple alone a plain click still replaces the selection, and Ctrl or Shift extends it. The old habit gives the old result, and the preselected first row can stay.

The price is that extending the selection is not obvious from looking at the list. The explanatory text under it is where the user learns what will happen to the record, so the hint about Ctrl and Shift belongs there. The sentence that speaks of one record getting the lesson's project and category has to speak of each chosen one. On a touch screen with no keyboard the dialog probably remains a one-at-a-time tool, which is no worse than now.

Once several rows are chosen, some may be scrolled out of sight, because the list is capped at a height of 340. A line below it with the number chosen and their total lets the user check before confirming. I show it only when more than one record is chosen, since for a single one it would repeat the row. The total sits in its own TextBlock with the "сумма" class, so it is probably hidden on screen by the same styling as other amounts, while the count stays readable.

The harder question is what happens when the service refuses one of several records. Today there is one call, so the outcome is all or nothing. With a loop, the first two may already be written when the third fails. I could wrap the loop in a database transaction, but ОтнестиКЗанятию probably saves by itself and may open a transaction of its own, which would have to be checked first. Reporting partial progress honestly needs no such assumption.

So the loop stops at the first refusal and returns a message. If nothing was written in that attempt, the message is exactly what Беда gives, as today. Otherwise it starts with the number already attached and then quotes the refusal. That count covers the current press of the button only, which is what the user has just asked for.

The records that went through must not be offered again, or a second press would send them to the service once more. I give the ListBox an ObservableCollection filled from данные.записи and remove each record as soon as it is attached. The control follows the collection's change notifications, so the written rows disappear while the refused one and those after it stay selected. Replacing ItemsSource wholesale would lose that selection and I would have to rebuild it by hand.

Removing rows makes positions in the list drift away from positions in данные.записи. The present lookup by index relies on the two being the same, so it cannot survive. The callback has to work from the selected items themselves, and from a snapshot of them, because the selection shrinks while the loop runs. A small helper returns that snapshot, and the summary line uses it too, so the total and the write are based on the same set.

There is one more consequence after the dialog. ПослеЗаписи runs today only when Показать returns true. If two records are attached, the third is refused and the user then closes the dialog, the result is presumably false, and the view behind would keep showing the old state despite two real writes. A flag set on each successful write and tested after the await covers this. The order matters: the flag is read only once the dialog has finished, so it reflects everything the callback did.

Take three records of 2 000 each for one lesson. Under the present lines the user picks the first, SelectedIndex is 0, one call is made and the dialog ends; the other two need two more rounds. Under the new lines, selecting all three shows «Выбрано записей: 3 · » followed by the total of 6 000 as Деньги.Показать formats it. One confirmation then makes three calls, the callback returns null and ПослеЗаписи runs once.

Now suppose the second of those three is refused. The first is written and leaves the list, and the message begins with «Отнесено записей: 1» and ends with the service's own text. Two rows remain, both still selected, and the summary now counts 2 with a total of 4 000. The user can deselect the bad one and confirm the other, or close the dialog and still see the first payment in the refreshed view. If the very first is refused, no prefix appears and nothing is refreshed on closing.

An empty selection is still possible, for instance by Ctrl-clicking the only chosen row. Today an index of -1 is answered with «Выберите запись.»; a count of zero has to give the same text and make no call. A single chosen record still makes one service call with the same lesson and the same Ид, and the summary line stays hidden. I keep one context for the whole loop, since the loop never goes on after a refusal and so has no failed state to carry into a later record.

Tests should pin down the behaviour at the edges. One chosen record gives one call and no summary. Several give one call each and one refresh. A refusal in the middle keeps the refused and later records selected, names the right count, and refreshes the view after the dialog is closed. It is also worth checking that a plain click on another row leaves only that row chosen, because that is what protects people who never use the new ability. The total assumes Сумма is an ordinary numeric type that Sum accepts, which it probably is given how it is formatted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,8 +30,8 @@
 
 public partial class РазделСемьи: UserControl
 {
-    // Оплата занятия из ленты: записи за два месяца, ещё ни к чему не отнесённые. Выбранная
-    // относится к занятию; сумма, день и счёт записи остаются.
+    // Оплата занятия из ленты: записи за два месяца, ещё ни к чему не отнесённые. Выбранные —
+    // одна или несколько сразу — относятся к занятию; сумма, день и счёт каждой остаются.
     private async void ИзЛенты(object? о, RoutedEventArgs а)
     {
         // Nothing happens unless Ид(о) yields a value and a model is bound.
@@ -64,11 +65,15 @@
                     : "За два месяца в ленте нет расходов, ещё ни к чему не отнесённых. Загрузите выписку банка — или запишите оплату кнопкой «Оплата…».");
             return;
         }
+        // The list shows its own collection, so a record can leave it as soon as it is attached.
+        var кВыбору = new ObservableCollection<ЗаписьДляЗанятия>(данные.записи);
         // SelectedIndex 0 preselects the first record, which exists because the empty case
-        // returned above.
+        // returned above. Multiple without Toggle: a plain click still replaces the selection,
+        // so the preselected record is not attached along with the clicked one by accident.
         var список = new ListBox
         {
-            ItemsSource = данные.записи,
+            ItemsSource = кВыбору,
+            SelectionMode = SelectionMode.Multiple,
             SelectedIndex = 0,
             MaxHeight = 340,
             ItemTemplate = new FuncDataTemplate<ЗаписьДляЗанятия>((з, _) =>
@@ -112,31 +117,78 @@
         {
             Над = TopLevel.GetTopLevel(this),
         };
-        форма.Своё(наУчениках ? "Что пришло" : "Что ушло", список);
+        форма.Своё(наУчениках ? "Что пришло" : "Что ушло", new StackPanel
+        {
+            Spacing = 6,
+            Children = { список, ИтогВыбораИзЛенты(список, данные.знаков) },
+        });
         форма.Пояснение("Записи за два месяца, ещё ни к чему не отнесённые; сначала похожие — сумма кратна цене или " +
                         (наУчениках ? "от того, кто платит" : "тому, кто ведёт") + ". " +
-                        "Запись получит проект и статью оплат занятия" + (наУчениках ? ", пустое «от кого» — того, кто платит" : "") +
+                        "Щелчок выбирает одну запись, с Ctrl или Shift — несколько сразу. " +
+                        "Каждая получит проект и статью оплат занятия" + (наУчениках ? ", пустое «от кого» — того, кто платит" : "") +
                         "; сумма, день и счёт не меняются.");
+        // Set by the first successful write. A later record can still be refused and the dialog
+        // closed, and the view has to be refreshed in that case too.
+        var отнесено = false;
         // The callback runs on confirm and returns a message string for the form. ПослеЗаписи runs
-        // only when Показать reports true.
+        // when Показать reports true or when at least one record was attached before closing.
         if (await форма.Показать(
                 (наУчениках ? "Уже пришло — " : "Уже оплачено — ") + данные.заголовок,
                 "Отнести к занятию", () =>
                 {
-                    // The selection can be cleared by the user, so an index of -1 is checked
-                    // before indexing the list.
-                    if (список.SelectedIndex < 0)
+                    // The selection can be cleared by the user, so an empty one is checked first.
+                    // This is a snapshot: the live selection shrinks as records leave the list.
+                    var выбранные = ВыбранныеИзЛенты(список);
+                    if (выбранные.Count == 0)
                     {
                         return "Выберите запись.";
                     }
-                    // A fresh context is opened for the write. The ListBox shares ItemsSource with
-                    // данные.записи, so the selected index maps straight to the record's Ид.
+                    // A fresh context is opened for the writes and shared by the whole loop, which
+                    // stops at the first refusal.
                     using var база = модель.СоздатьКонтекст();
-                    return Беда(new СлужбаСемьи(база).ОтнестиКЗанятию(ид, данные.записи[список.SelectedIndex].Ид));
-                }))
+                    var служба = new СлужбаСемьи(база);
+                    for (var i = 0; i < выбранные.Count; i++)
+                    {
+                        if (Беда(служба.ОтнестиКЗанятию(ид, выбранные[i].Ид)) is { } беда)
+                        {
+                            // The refused record and those after it stay listed and selected.
+                            return i == 0
+                                ? беда
+                                : $"Отнесено записей: {i}, в списке их больше нет. Следующая не отнеслась: {беда}";
+                        }
+                        отнесено = true;
+                        // An attached record must not be offered again on a second attempt.
+                        кВыбору.Remove(выбранные[i]);
+                    }
+                    return null;
+                }) || отнесено)
         {
             ПослеЗаписи();
         }
+    }
+
+    // Выбранное в списке записей из ленты — копией: сам выбор меняется, когда записи уходят.
+    private static List<ЗаписьДляЗанятия> ВыбранныеИзЛенты(ListBox список) =>
+        список.Selection.SelectedItems.OfType<ЗаписьДляЗанятия>().ToList();
+
+    // Строка под списком записей из ленты: сколько выбрано и на какую сумму. Видна, когда
+    // выбрано больше одной: у единственной сумма и так в её строке.
+    private static Control ИтогВыбораИзЛенты(ListBox список, int знаков)
+    {
+        var сколько = new TextBlock();
+        // The total is a block of its own, so the "сумма" class covers it and not the count.
+        var всего = new TextBlock { FontWeight = FontWeight.SemiBold, Classes = { "сумма" } };
+        var панель = new WrapPanel { Children = { сколько, всего } };
+        void Обновить()
+        {
+            var выбранные = ВыбранныеИзЛенты(список);
+            сколько.Text = $"Выбрано записей: {выбранные.Count} · ";
+            всего.Text = Деньги.Показать(выбранные.Sum(з => з.Сумма), знаков);
+            панель.IsVisible = выбранные.Count > 1;
+        }
+        список.SelectionChanged += (_, _) => Обновить();
+        Обновить();
+        return панель;
     }
 
     /// <summary>
